A time field can only hand out its content as an SbTime. Code that wants plain seconds, a .NET time span, or the time elapsed since an earlier moment must unwrap or subtract the SbTime itself at every place. Let callers read the field directly as seconds or as a standard time span, and ask for the time since an earlier SbTime or since another time field in either form. Sub-millisecond detail should survive, a time that does not fit a time span should fail with an overflow error, and a missing source field should be rejected. Existing reads must behave as they do today.

The field exposes its content through Value, and the header comment says what that does: the native result is converted into an SbTime on every read. The only other reader in these lines is GetValue, which is marked obsolete in favour of Value and also returns an SbTime. So there are two ways to get the wrapper type and none to get a number or a .NET type. For a field whose whole job is to hold a time, that leaves the last step to each caller.

That step is a real one in this program. The viewer code keeps a start time taken from Value, later subtracts it from a fresh Value, calls GetValue on the difference and casts the result to float. It works, but it takes two different GetValue ideas to read it: on the field the name means an SbTime, on the SbTime it means the number. Other nodes publish fields of this type too, such as cycleInterval and bindTime, and anyone reading an interval from one of them probably ends up with the same unwrapping.

I want two readings of the field itself, one in seconds and one as a TimeSpan, plus the same two for the distance from an earlier moment. Seconds is a property, since it is the same content as Value in another unit. ToTimeSpan is a method, because it can fail for extreme values and a property that throws is unpleasant. GetSecondsSince and GetTimeSpanSince take the starting point, which matches the way the viewer code already thinks about it.

All of them go through Value instead of calling the native reader again. Value is virtual, so a subclass that overrides it gets consistent results from every new member without further work. It also means there is no further native call to pair with GC.KeepAlive, and no further place that has to know how the native result is converted. I rely only on two things from SbTime, subtraction and GetValue, and the viewer code already uses both in exactly this combination.

The alternative would be an implicit conversion from the field to double or TimeSpan. I reject it because it hides a read of native state behind an assignment, and because conversions on a class that already defines its own equality operators can change which overload the compiler picks in existing expressions. Named members leave existing expressions alone. Changing the return type of Value or GetValue is out of the question, since callers store the SbTime and subtract it.

The TimeSpan conversion needs some care. TimeSpan.FromSeconds is the obvious call, but on the .NET Framework it rounds to the nearest millisecond. A field holding 0.0004 seconds would come back as zero there. Multiplying by TimeSpan.TicksPerSecond and rounding to a whole tick gives 4000 ticks, which is the right answer. For very large times, such as a wall clock counted from a distant epoch, the double itself is the limit on precision, and the conversion adds at most the rounding of the product to a double and then to a tick.

The range is the other concern. A TimeSpan counts ticks in a long, so it tops out a little above 9.22e11 seconds. A plain cast of a larger double to long in an unchecked context gives an unspecified number, which would be a silent wrong time. I put the cast in a checked expression, so 1e12 seconds, an infinity or a NaN all raise OverflowException. Clamping to the largest TimeSpan would be quieter, but a caller could not tell it from a real reading. Seconds has no such limit and passes through whatever number the SbTime holds.

Take a field holding 12.25 seconds and a start of 10 seconds. Today a caller subtracts the start from Value, gets an SbTime of 2.25 seconds, and has to call GetValue on it to see 2.25. With the new members, GetSecondsSince with that start gives 2.25 directly, and GetTimeSpanSince gives a TimeSpan of 22,500,000 ticks. Seconds on the same field gives 12.25, and ToTimeSpan gives 122,500,000 ticks.

A start that lies after the field's time is not an error. With the field at 10 and the start at 12.25, the result is minus 2.25 seconds and a negative TimeSpan, which is what subtraction already gives today. I state this in the documentation, because a caller measuring an animation may want to clamp it, and that decision belongs with the caller.

The starting point may also be another time field, so both elapsed readings get an overload that accepts one. Each rejects a null field with ArgumentNullException before reading anything. The null test uses the is null pattern, which does not go through the overloaded equality operator. The overload then takes the other field's Value once and hands it to the SbTime form, so there is a single place where the subtraction happens. Only a bare null literal is possibly ambiguous between the two overloads, and no present call can contain one.

Some comments move along with this. The header gains a sentence saying that the new readings rest on Value, so its remark about native calls stays complete. The class summary and Value point to the seconds and TimeSpan forms, and the obsolete GetValue notes that it yields an SbTime and not a number, which is where the naming is most likely to mislead. The text of its Obsolete attribute stays as it is.

A test should pin the 12.25 and 10 pair in both forms, the reversed pair for the sign, and 0.0004 seconds for the ticks that a millisecond rounding would lose. It should check that 1e12 seconds raises OverflowException from ToTimeSpan while Seconds still returns the number, and that a null field is refused by both elapsed overloads. Finally it should confirm that Seconds agrees with Value followed by GetValue, since that equivalence lets callers switch over safely.

@@ -2,7 +2,8 @@
  * Exposes a native time field read-only through Value, which converts the native result into an
  * SbTime with SbUtils.Marshall on every read. Comparison and copying go to native functions on the
  * handles, and operator == defers to Equals after handling nulls. Each native call is followed by
- * GC.KeepAlive on the wrapper.
+ * GC.KeepAlive on the wrapper. The readings in seconds and as a TimeSpan, including the elapsed
+ * ones, are built on Value and make no native call of their own.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -17,10 +18,16 @@
 
 /// <summary>
 ///   <para>A single-value field which contains an SbTime.</para>
+///   <para>The time can also be read in seconds or as a TimeSpan, either as it stands or
+///   relative to an earlier time.</para>
 /// </summary>
     public partial class SoSFTime
         : SoSField, ISoSField<SbTime>
     {
+        /// <summary>
+        ///   <para>The time held by the field. See Seconds and ToTimeSpan for plain .NET
+        ///   types.</para>
+        /// </summary>
         public virtual SbTime Value
         {
             get
@@ -31,6 +38,27 @@
                 GC.KeepAlive( this );
                 return res;
             }
+        }
+
+        /// <summary>
+        ///   <para>The time held by the field, in seconds.</para>
+        /// </summary>
+        public double Seconds
+        {
+            get
+            {
+                // Goes through Value so that an override of it is respected.
+                return this.Value.GetValue();
+            }
+        }
+
+        /// <summary>
+        ///   <para>Returns the time held by the field as a TimeSpan, rounded to a whole tick.
+        ///   Throws OverflowException if it does not fit.</para>
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return SecondsToTimeSpan(this.Seconds);
         }
 
         /// <summary>
@@ -66,6 +94,44 @@
             GC.KeepAlive( this );
         }
 
+        /// <summary>
+        ///   <para>Returns the seconds from start to the time held by the field. The result is
+        ///   negative if start is the later of the two.</para>
+        /// </summary>
+        public double GetSecondsSince( SbTime start )
+        {
+            return (this.Value - start).GetValue();
+        }
+
+        /// <summary>
+        ///   <para>Returns the seconds from the time held by another field to this one.</para>
+        /// </summary>
+        public double GetSecondsSince( SoSFTime start )
+        {
+            if (start is null)
+                throw new System.ArgumentNullException(nameof(start));
+
+            return this.GetSecondsSince(start.Value);
+        }
+
+        /// <summary>
+        ///   <para>Same as GetSecondsSince, but as a TimeSpan with the limits of
+        ///   ToTimeSpan.</para>
+        /// </summary>
+        public TimeSpan GetTimeSpanSince( SbTime start )
+        {
+            return SecondsToTimeSpan(this.GetSecondsSince(start));
+        }
+
+        /// <summary>
+        ///   <para>Same as GetSecondsSince, but as a TimeSpan with the limits of
+        ///   ToTimeSpan.</para>
+        /// </summary>
+        public TimeSpan GetTimeSpanSince( SoSFTime start )
+        {
+            return SecondsToTimeSpan(this.GetSecondsSince(start));
+        }
+
         static public bool operator !=( SoSFTime o1, SoSFTime o2 )
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
@@ -83,6 +149,7 @@
 			return o1.Equals(o2);
         }
 
+        // Returns an SbTime, not a number; Seconds gives the number.
         [EditorBrowsable( EditorBrowsableState.Never )]
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
         public SbTime GetValue()
@@ -90,6 +157,13 @@
             SbTime res = SbUtils.Marshall<SbTime>(SoSFTime_getValue(this.UnmanagedHandle), 8);
             GC.KeepAlive( this );
             return res;
+        }
+
+        private static TimeSpan SecondsToTimeSpan( double seconds )
+        {
+            // TimeSpan.FromSeconds may round to milliseconds, so the ticks are computed here. The
+            // checked cast throws OverflowException for NaN and for values out of range.
+            return TimeSpan.FromTicks(checked((long) Math.Round(seconds * TimeSpan.TicksPerSecond)));
         }
 
         public override bool Equals( object obj )
